The transaction request serializer keeps its create, update and delete lists as bare `object` fields. Each time it parses an element, it looks up the list's `Add` method by name and invokes it reflectively. This hides a plain append behind a string the compiler cannot check, and the same awkward line is written three times.

The lists should be held as what they are, so that appending reads as an ordinary call and a mistake shows up at compile time. The request objects produced, the order of their elements and the skipping of kinds that have no element type must stay as they are.

The class collects three kinds of parsed elements, and each kind has a list and an element type. The lists are declared as `object`, in `createListObject`, `updateListObject` and `deleteListObject`. Once a list is typed that way nothing can be called on it directly, so every branch of the scan takes a detour: `GetType().GetMethod("Add").Invoke(...)` with a one-element argument array built on the spot.

The comment above the scan gives the reason: the list type is known only at run time. That is true of the element type, but it does not justify reflection. The framework has a non-generic view for exactly this situation, `System.Collections.IList`, and `List<T>` implements it for every `T`. The code needs no knowledge of `T` to append through that interface.

The cost today is mostly in reading and safety. The method name is a string, so a typo compiles and only fails when the first matching element arrives, as a null reference on the result of `GetMethod`. The list is also named twice in each line, once to find the method and once as the invocation target. A copy of the line that changes only one of the two names still compiles. With three near-identical copies, that is an easy slip to make.

The `object` typing comes from `GetObjectListAndObjectType`, which hands the list back through an `out object` parameter. C# requires an `out` argument to match the parameter type exactly, so I cannot simply retype the fields as `IList` and pass them as before. Something has to receive the `object` and convert it. Changing the signature of that method would reach into the base serializer and probably into its other users, which is far more than this problem deserves.

So I put the conversion in one small private static method, `CreateMemberList`. It calls `GetObjectListAndObjectType` with a local `object`, passes the element type through its own `out` parameter and returns the local cast to `IList`. The constructor then has one short assignment per kind. The alternative of three `object` locals and three casts in the constructor would work too, but it would bring back the repetition I want to be rid of.

I considered casting at each append instead, leaving the fields as `object`. That removes the reflection but keeps the misleading declarations and adds a cast to every branch. Another option is a generic helper closed over the element type, but building it at run time would need reflection again. Typing the fields once is the smallest thing that fixes the cause.

The null case matters. The scan checks `createType`, `updateType` and `deleteType` before touching a list, so an element type can be missing, and the list is probably null along with it. A cast of null to `IList` gives null and does not throw, so construction still succeeds for a request class that lacks one of the kinds. The three checks stay where they are and guard the appends as before.

A cast rather than `as` is deliberate. If the base ever handed back something that is not an `IList`, `as` would turn it into a silent null and the failure would surface later, in the scan. The cast fails in the constructor, next to the cause. From what the present `Add` lookup expects, the object is probably always a `List<T>`, so this should never fire, but it is worth checking once in `GetObjectListAndObjectType`.

Take an input with two Create elements followed by `/Manipulate`, and a request class whose create element type is known. Under the present lines, each Create is deserialized by `WebSCreateRequestSerializer`, `GetMethod("Add")` finds the method, and `Invoke` appends the result; the create list ends with two entries in document order and the update and delete lists stay empty. Under the new lines, each Create is deserialized by the same serializer and the result goes straight to `createList.Add`. The list again holds two entries in the same order, and `CreateRequestObject` passes that same list instance on.

Now take a Delete element when `deleteType` is null. Today the branch is entered, the check fails and nothing is appended. Afterwards exactly the same happens, because the check still comes before the serializer is created. For failures, an object of the wrong type is rejected with an `ArgumentException` on both routes. An exception thrown inside `Add` itself would no longer come wrapped in a `TargetInvocationException`, but appending to a list has practically no such case short of running out of memory. Errors from `Deserialize` are not wrapped today either, since that call sits outside the `Invoke`.

A few things follow from the retyping. I rename the fields to `createList`, `updateList` and `deleteList`, since the `Object` suffix only described the weak typing; they are private, so the rename ends at this class. `SetRequestObjectMember` takes them as ordinary arguments, and an `IList` converts implicitly to the `object` it receives now. The `System.Reflection` import gives way to `System.Collections`. The comment about finding `Add` by reflection would become false, so it has to explain the use of `IList` instead.

A test should feed a mix such as Create, Delete, Create, Update and check that each list has the right count and order, and that the members on the request object have their proper generic list type. A second case should use a request class where one member yields no element type, to pin down that construction succeeds and elements of that kind are skipped. Together these cover the conversion, the null path and all three appends.

@@ -8,7 +8,7 @@
 using System;
 using com.torrimex.unipaas.util;
 using com.torrimex.util.Xml;
-using System.Reflection;
+using System.Collections;
 
 
 namespace com.torrimex.rte.gateway
@@ -17,15 +17,15 @@
   {
     private string createMemberName;
     private Type createType;
-    private object createListObject;
+    private IList createList;
 
     private Type updateType;
     private string updateMemberName;
-    private object updateListObject;
+    private IList updateList;
 
     private string deleteMemberName;
     private Type deleteType;
-    private object deleteListObject;
+    private IList deleteList;
 
     /// <summary>
     /// A member whose type is not List&lt;T&gt; leaves its type and list null, and elements of that
@@ -39,9 +39,21 @@
       this.updateMemberName = updMemberName;
       this.deleteMemberName = delMemberName;
 
-      WebSRequestSerializer.GetObjectListAndObjectType(classTypeParam, this.createMemberName, out this.createListObject, out this.createType);
-      WebSRequestSerializer.GetObjectListAndObjectType(classTypeParam, this.updateMemberName, out this.updateListObject, out this.updateType);
-      WebSRequestSerializer.GetObjectListAndObjectType(classTypeParam, this.deleteMemberName, out this.deleteListObject, out this.deleteType);
+      this.createList = CreateMemberList(classTypeParam, this.createMemberName, out this.createType);
+      this.updateList = CreateMemberList(classTypeParam, this.updateMemberName, out this.updateType);
+      this.deleteList = CreateMemberList(classTypeParam, this.deleteMemberName, out this.deleteType);
+    }
+
+    /// <summary>
+    /// Creates the empty list for a member and returns it as a non-generic IList, so that elements
+    /// can be added without knowing their type at compile time. The result is null when the base
+    /// supplies no list for the member.
+    /// </summary>
+    private static IList CreateMemberList(Type classTypeParam, string memberName, out Type elementType)
+    {
+      object listObject;
+      WebSRequestSerializer.GetObjectListAndObjectType(classTypeParam, memberName, out listObject, out elementType);
+      return (IList)listObject;
     }
 
     /// <summary>
@@ -58,17 +70,17 @@
     {
       object requestObject = ReflectionServices.CreateInstance(ClassType, null, null);
 
-      WebSRequestSerializer.SetRequestObjectMember(requestObject, this.ClassType, this.createMemberName, this.createListObject, false);
-      WebSRequestSerializer.SetRequestObjectMember(requestObject, this.ClassType, this.updateMemberName, this.updateListObject, false);
-      WebSRequestSerializer.SetRequestObjectMember(requestObject, this.ClassType, this.deleteMemberName, this.deleteListObject, false);
+      WebSRequestSerializer.SetRequestObjectMember(requestObject, this.ClassType, this.createMemberName, this.createList, false);
+      WebSRequestSerializer.SetRequestObjectMember(requestObject, this.ClassType, this.updateMemberName, this.updateList, false);
+      WebSRequestSerializer.SetRequestObjectMember(requestObject, this.ClassType, this.deleteMemberName, this.deleteList, false);
 
       return requestObject;
     }
 
     /// <summary>
     /// After each element the parser moves past the next '&gt;'. The scan ends at /Manipulate or
-    /// when no tag is left. Add is found by reflection because the list type is known only at run
-    /// time.
+    /// when no tag is left. Elements are added through the non-generic IList because their type is
+    /// known only at run time.
     /// </summary>
     internal override bool InitInnerObjects(XmlParser parser, String foundTagName)
     {
@@ -77,26 +89,17 @@
         if (parser.getNextTag().StartsWith("Create"))
         {
           if (this.createType != null)
-          {
-            object createObject = new WebSCreateRequestSerializer(this.createType).Deserialize(parser);
-            this.createListObject.GetType().GetMethod("Add").Invoke(createListObject, new[] { createObject }); 
-          }
+            this.createList.Add(new WebSCreateRequestSerializer(this.createType).Deserialize(parser));
         }
         else if (parser.getNextTag().StartsWith("Update"))
         {
           if (this.updateType != null)
-          {
-            object updateObject = new WebSUpdateRequestSerializer(this.updateType).Deserialize(parser);
-            this.updateListObject.GetType().GetMethod("Add").Invoke(updateListObject, new[] { updateObject }); 
-          }
+            this.updateList.Add(new WebSUpdateRequestSerializer(this.updateType).Deserialize(parser));
         }
         else if (parser.getNextTag().StartsWith("Delete"))
         {
           if (this.deleteType != null)
-          {
-            object deleteObject = new WebSDeleteRequestSerializer(this.deleteType).Deserialize(parser);
-            this.deleteListObject.GetType().GetMethod("Add").Invoke(deleteListObject, new[] { deleteObject });
-          }
+            this.deleteList.Add(new WebSDeleteRequestSerializer(this.deleteType).Deserialize(parser));
         }
         else if (parser.getNextTag().StartsWith("/Manipulate"))
           break;
